The engulfing detection decides what counts as a long or a short body by comparing it with the plain average body, and that cut-off is fixed. A candle a hair above average passes as long, and one a hair below passes as short, so weak patterns are flagged next to strong ones, and Length is the only setting to turn. Let callers scale the average separately for each test, through LongBodyFactor and ShortBodyFactor. Both should apply to bullish and bearish patterns alike, and a caller that sets neither must get exactly today's flags.

Both pattern tests contain the same two size checks. The current body must be greater than the current average body, and the previous body must be less than the previous average body. Those comparisons take m_avgBody as it is, so the dividing line between long and short is always the average itself. The only number a caller can give that bears on this is Length, which the header says governs the averages of both close and body size.

That makes Length a poor substitute for a strictness setting. Changing it moves the body average, but it moves the close average as well, and so shifts the trend condition that opens each test. Even then the comparison remains "above average" or "below average", only with a different average. Somebody who wants only decisive engulfing candles has no way to say so, and neither does somebody who wants to tolerate a slightly larger first candle.

Take a bullish case. The previous bar opens at 101 and closes at 99.2, a body of 1.8, against an average body of 2.0 at that bar. The current bar opens at 99.1 and closes at 101.2, a body of 2.1, against a current average of 2.0, and the average close is 103. Every part of the present condition holds: 2.1 is above 2.0, 1.8 is below 2.0, and the current body covers the previous one on both edges. obullishengulfing is set to 1, although neither candle is far from average.

With LongBodyFactor at 1.5 the current body has to exceed 3.0, so 2.1 fails and the bullish branch is not taken. The bearish test then fails at its first comparison, since 101.2 is not above 103. With LongBodyFactor left at 1 and ShortBodyFactor at 0.5, the long check passes, but the previous body has to be under 1.0 and 1.8 is not. With both at 1 the limits are 2.0 and 2.0 again, and the bar is flagged as it is now.

I want two factors, not one. The two checks pull in opposite directions: raising the long factor makes the pattern rarer, while raising the short factor makes it more common. A single shared number would tighten one side while loosening the other, which nobody would expect from a strictness setting. An absolute body size in price units would be another option, but it would have to be retuned for every instrument, whereas a multiple of the average keeps the relative character the function already has.

The default has to be 1, and it has to be in place without any action by the caller. There are two constructors, so I initialise the backing fields where they are declared, which covers both and takes effect before any base constructor code runs. A plain double without an initialiser would start at 0, and then the short check would ask for a body below zero and no pattern could ever be flagged. Multiplying a double by 1 returns the same value, so the comparisons receive exactly the operands they receive today.

Since the bullish and bearish conditions repeat the size checks word for word, I would sooner not write each multiplication twice. Two small private methods, IsLongBody and FollowsShortBody, hold the scaled comparisons, and both conditions call them. They stand at the same positions in the chain of && operators as the comparisons they replace, so the order of evaluation and the short-circuiting are kept, including when the previous bar's body and average are read. Computing both results up front in local variables would be tidy as well, but it would read the series on bars where the present code stops earlier, and there is no reason to take that on.

Zero deserves a mention at each end. A LongBodyFactor of 0 sets the limit to zero, so any real body counts as long, which is a reasonable way to switch that check off. A ShortBodyFactor of 0 can never be met, because a body is never negative; to relax that check one raises the factor instead. I note both in the comments above the properties and do not clamp or reject values, since Length is stored as given too.

The factors are read on each evaluation, so there is nothing further to wire up for the averages. Only the limits move: the close comparison, the candle colours, the covering conditions and the rule that demands at least one strict edge all stay as they stand in the two conditions. The header comment describes the settings, so it should mention the new pair and their default.

A test should first pin that leaving both properties alone gives the same flags as setting both to 1. Then the example above should be flagged by default and lose its flag with LongBodyFactor at 1.5, and separately with ShortBodyFactor at 0.5. A mirrored bearish pair should react the same way. A loosening case is worth having too: a previous body of 2.2 against an average of 2.0 fails the short check at 1 and passes at 1.25, where the limit is 2.5.

@@ -3,6 +3,8 @@
  * against averages of close and body size over Length bars. StartCalc wires one XAverage to closes
  * and one to the body series that CalcBar fills before reading the averages. Outputs go through
  * the two IVar properties, which must be set before calculation; the int result is always 1.
+ * LongBodyFactor and ShortBodyFactor scale the average body for the long and the short body test;
+ * both default to 1, which compares with the plain average.
  */
 using PowerLanguage;
 using PowerLanguage.Function;
@@ -18,6 +20,8 @@
     private int m_length;
     private IVar<int> m_bullishEngulfing;
     private IVar<int> m_bearishEngulfing;
+    private double m_longBodyFactor = 1;
+    private double m_shortBodyFactor = 1;
 
 
 	public C_BullEng_BearEng(CStudyControl ctx) : base(ctx) 
@@ -41,6 +45,36 @@
         set
         {
             m_length = value;
+        }
+    }
+
+
+    // The engulfing body must be greater than this many average bodies. Higher is stricter;
+    // 0 accepts a body of any size.
+    public double LongBodyFactor
+    {
+        get
+        {
+            return m_longBodyFactor;
+        }
+        set
+        {
+            m_longBodyFactor = value;
+        }
+    }
+
+
+    // The engulfed body must be less than this many average bodies. Lower is stricter;
+    // at 0 no body is short enough, so nothing is flagged.
+    public double ShortBodyFactor
+    {
+        get
+        {
+            return m_shortBodyFactor;
+        }
+        set
+        {
+            m_shortBodyFactor = value;
         }
     }
 
@@ -88,6 +122,18 @@
 		m_bodyAverage.Length = Length;
 	}
 
+	// True when the current body is long against the average body of the current bar.
+	private bool IsLongBody()
+	{
+		return PublicFunctions.DoubleGreater(m_body.Value, m_longBodyFactor * m_avgBody.Value);
+	}
+
+	// True when the previous body is short against the average body of that same bar.
+	private bool FollowsShortBody()
+	{
+		return PublicFunctions.DoubleLess(m_body[1], m_shortBodyFactor * m_avgBody[1]);
+	}
+
 	protected override int CalcBar()
 	{
 		double avgClose;
@@ -104,7 +150,7 @@
 			// Bullish: close below the average close, and a long white body after a short black
 			// one that it covers. The final OR rejects identical bodies: prior open 10 close 9
 			// with current open 9 close 10 fails, while close 10.5 passes.
-			if (PublicFunctions.DoubleLess(Bars.Close[0], avgClose) && PublicFunctions.DoubleGreater(Bars.Close[0], Bars.Open[0]) && PublicFunctions.DoubleGreater(m_body.Value, m_avgBody.Value) && PublicFunctions.DoubleLess(Bars.Close[1], Bars.Open[1]) && PublicFunctions.DoubleLess(m_body[1], m_avgBody[1]) && PublicFunctions.DoubleGreaterEquals(Bars.Close[0], Bars.Open[1]) && PublicFunctions.DoubleLessEquals(Bars.Open[0], Bars.Close[1]) && (PublicFunctions.DoubleGreater(Bars.Close[0], Bars.Open[1]) || PublicFunctions.DoubleLess(Bars.Open[0], Bars.Close[1])))
+			if (PublicFunctions.DoubleLess(Bars.Close[0], avgClose) && PublicFunctions.DoubleGreater(Bars.Close[0], Bars.Open[0]) && IsLongBody() && PublicFunctions.DoubleLess(Bars.Close[1], Bars.Open[1]) && FollowsShortBody() && PublicFunctions.DoubleGreaterEquals(Bars.Close[0], Bars.Open[1]) && PublicFunctions.DoubleLessEquals(Bars.Open[0], Bars.Close[1]) && (PublicFunctions.DoubleGreater(Bars.Close[0], Bars.Open[1]) || PublicFunctions.DoubleLess(Bars.Open[0], Bars.Close[1])))
 			{
 				obullishengulfing.Value = 1;
 			}
@@ -113,7 +159,7 @@
 				// Bearish mirror, tried only when the bullish test fails: close above the average
 				// close, and a long black body covering a short white one, again with at least one
 				// strict edge.
-				if (PublicFunctions.DoubleGreater(Bars.Close[0], avgClose) && PublicFunctions.DoubleLess(Bars.Close[0], Bars.Open[0]) && PublicFunctions.DoubleGreater(m_body.Value, m_avgBody.Value) && PublicFunctions.DoubleGreater(Bars.Close[1], Bars.Open[1]) && PublicFunctions.DoubleLess(m_body[1], m_avgBody[1]) && PublicFunctions.DoubleLessEquals(Bars.Close[0], Bars.Open[1]) && PublicFunctions.DoubleGreaterEquals(Bars.Open[0], Bars.Close[1]) && (PublicFunctions.DoubleLess(Bars.Close[0], Bars.Open[1]) || PublicFunctions.DoubleGreater(Bars.Open[0], Bars.Close[1])))
+				if (PublicFunctions.DoubleGreater(Bars.Close[0], avgClose) && PublicFunctions.DoubleLess(Bars.Close[0], Bars.Open[0]) && IsLongBody() && PublicFunctions.DoubleGreater(Bars.Close[1], Bars.Open[1]) && FollowsShortBody() && PublicFunctions.DoubleLessEquals(Bars.Close[0], Bars.Open[1]) && PublicFunctions.DoubleGreaterEquals(Bars.Open[0], Bars.Close[1]) && (PublicFunctions.DoubleLess(Bars.Close[0], Bars.Open[1]) || PublicFunctions.DoubleGreater(Bars.Open[0], Bars.Close[1])))
 				{
 					obearishengulfing.Value = 1;
 				}
